The articles tests remove a favourite only in the same load in which it was added. Nothing checks that a favourite survives leaving and re-entering the tab. It should still be marked in the article list, appear once among the favourites and remain stored. Nothing checks either that a favourite which came back after a reload can still be removed, clearing both the stored favourite and the mark. This case is wanted. It must not assume the article is on the first page, because other tests leave articles dated far ahead on the shared server. Article seeding and stored-favourite lookups should be written once and shared.

The first test writes an article to the server, opens the articles tab and favourites the article. It then unfavourites it and checks three things: the user's favorite-articles document exists and then does not, the FavoriteArticleList follows, and the listed copy's IsFavorite flag drops. All of this happens inside one load of the tab. The favourite it removes is one the view-model just added itself, so the view-model's memory of the tap could be enough to pass.

The fourth test does reload the tab twice with IsActive false then true. It checks that ids[5], from the second page, comes back in FavoriteArticleList once and is still marked IsFavorite after LoadMoreAsync. It never removes that favourite after the reload, though. So no test covers removing a favourite whose state was rebuilt from the server rather than from a tap in the same session. That is the path a user takes on any later visit to the tab, and it is the gap I want to close with a new case.

The new case seeds one article and signs in. It opens and activates the tab, finds the article and favourites it. Then it turns the tab off and on again and waits for a fresh list. After the reload it checks that the listed copy has IsFavorite true, that FavoriteArticleList holds the article exactly once, and that the stored document exists. Finally it removes the favourite and checks that the stored document is gone and the listed copy is no longer marked. The final assertions match those in the first test, but they now run against state that came back from the server.

Finding the article needs care. The first test relies on a DateAdded one year ahead landing on the first page. The fourth test, however, leaves six articles dated fifty years ahead plus up to 999 days on the same server on every run. With a page size of five, those leftovers are enough to push a one-year-ahead article off the first page. I won't build the new case on that assumption. I date its article a hundred years ahead so it is usually near the top. I also add a small helper, LoadUntilListedAsync, that calls ArticleList.LoadMoreAsync through Phone.RunAsync while the article is missing and CanLoadMore is true. It then waits until the article is listed. This is the same paging loop the fourth test already uses at its end, so it relies only on members the file calls today.

The reload itself has the same weakness. The fourth test waits for ArticleList?.Count == 5 with ids[0] first and IsBusy false. That only works because it knows which article heads the list. In the new case the tab may already show five articles, or fewer on a nearly empty server, before the reload starts. A count condition could then hold before anything happens. Instead I read ArticleList through Phone.RunAsync after turning the tab off. I then wait until ArticleList is a different object from that one and IsBusy is false. The end of the fourth test calls the reloaded list "the new list" and expects it to page again from the start. Re-entering the tab therefore probably builds a fresh list rather than refilling the old one. I compare with ReferenceEquals so the check does not depend on whatever equality the list type defines.

Once the new list is there, I wait for the article to appear in FavoriteArticleList before checking anything. The favourites are probably loaded separately from the articles, and the fourth test waits the same way after each reload. Only then do I page to the article and check its IsFavorite flag. If the article sat on a later page, the fourth test already shows that later pages get the mark too. So the check holds whichever page the article lands on.

Assert.Single on FavoriteArticleList for the article id matters here. A reload that appended the server's favourites to the ones kept from the tap would show the article twice. The fourth test guards against that only for an article saved twice with different DateFavorited values. Here the favourite is saved once, and the duplicate could come only from the view-model keeping its old entries.

The seeding and the stored-favourite lookups both repeat across tests. The first test spells out the full path from UserDocument through the "favorite-articles" collection to GetDocumentAsync and Exists twice, and the new case needs it two more times. I add IsFavouriteStoredAsync, taking the couple and the article id and returning Exists, and use it in the first test too. The "favorite-articles" path then lives in one more readable place for these checks.

The fourth test still reads the favourite back through TestDevice.ReadAsync and writes it with SetDataAsync. I leave that chain alone, because it needs the document itself and not just its existence. The type of that document object is not named anywhere in the file, and I do not want to guess it in a helper signature.

Seeding follows the same pattern. Both the first and fourth tests build a Guid id with ToString("N") and write the article with TestDevice.Firestore.GetCollection(Article.CollectionPath).GetDocument(id).SetDataAsync. I add SeedArticleAsync, which takes an Article, makes the fresh id, writes the document and returns the id. The first test calls it once. The fourth test fills a string array of six in its loop with ids[i] = await SeedArticleAsync(article) instead of precomputing the ids with Enumerable.Range. The ids are still distinct GUIDs, and the dates still step back one minute per index. So ids[0] remains the newest and ids[5] the oldest, and every later wait on ids[0] and ids[5] reads as before.

Here is how it plays out for the new article. Under the present tests, favouriting and then removing it without a reload would pass even if the view-model never read favourites back from the server. After the change, the reload forces the mark to be rebuilt. If IsFavorite came back false, or FavoriteArticleList held the id twice, the case fails at that assertion. If removal cleared only the in-memory flag, IsFavouriteStoredAsync would still return true and the last check would fail. With a working app, the sequence is true, single, true, then false and false.

For the first test the behaviour is unchanged. It still writes the article with a DateAdded one year ahead and waits for it in ArticleList. It still checks that the stored favourite exists after the tap and is gone after removal, now through IsFavouriteStoredAsync, which reads the same document. The comment about the fresh id needs rewording because the id now comes from the helper. The file's header comment lists what the tests cover, so it gains a sentence about favourites surviving a reload and being removable afterwards.

No check is dropped or loosened. The first test keeps its three assertions and the fourth keeps all of its waits and assertions. The new case only adds coverage, and the helpers use only calls the file already makes.

@@ -3,7 +3,9 @@
  * straight to the server are listed and can be favourited and unfavourited, with the user's
  * favorite-articles collection following. Achievements added through the Firebase service show as
  * earned, and both tabs leave the tabbed page once the user's document is deleted. Favourites from
- * beyond the first page of five stay marked and are listed once across reloads. Each view-model
+ * beyond the first page of five stay marked and are listed once across reloads. A favourite also
+ * survives leaving and re-entering the tab, and removing it after that clears both the stored
+ * favourite and the mark on the listed copy. Each view-model
  * loads when its IsActive is set, as when its tab is shown, and view-model state is changed
  * through Phone.RunAsync or TestDevice.TapAsync.
  */
@@ -23,16 +25,32 @@
     /// </summary>
     public class ArticlesAndAchievementsTests
     {
+        /// <summary>
+        /// Writes the article straight to the server under a fresh id per run, which keeps it apart
+        /// from those left by other tests on the same server, and returns that id.
+        /// </summary>
+        static async Task<string> SeedArticleAsync(Article article)
+        {
+            var articleId = Guid.NewGuid().ToString("N");
+            await TestDevice.Firestore.GetCollection(Article.CollectionPath).GetDocument(articleId).SetDataAsync(article);
+            return articleId;
+        }
+
+        /// <summary>
+        /// Whether the user's favorite-articles collection on the server holds the article.
+        /// </summary>
+        static async Task<bool> IsFavouriteStoredAsync(Couple couple, string articleId)
+        {
+            return (await TestDevice.UserDocument(couple.UserId).GetCollection("favorite-articles").GetDocument(articleId).GetDocumentAsync()).Exists;
+        }
+
         [Fact]
         public async Task Articles_AreListed_AndAnArticleIsFavouritedAndUnfavourited()
         {
             // A DateAdded a year ahead puts this article before any dated now, so it lands on the
             // first page of the newest-first list.
             var article = new Article { Title = "Small gestures", Blurb = "Why they matter", ImageUrl = "https://articles.example/gestures.png", Source = "https://articles.example/gestures", DateAdded = DateTime.Now.AddYears(1) };
-            // A fresh id per run keeps this article apart from those left by other tests on the
-            // same server.
-            var articleId = Guid.NewGuid().ToString("N");
-            await TestDevice.Firestore.GetCollection(Article.CollectionPath).GetDocument(articleId).SetDataAsync(article);
+            var articleId = await SeedArticleAsync(article);
             var couple = await TestDevice.LaunchSignedInAsync();
 
             var articles = await TestDevice.NavigateAsync<ArticlesPageViewModel>("NavigationPage/ArticlesPage", null, true);
@@ -41,10 +59,10 @@
 
             // TapAsync runs the command and then waits until its condition holds.
             await TestDevice.TapAsync(() => articles.FavoriteArticleCommand.Execute(articleId), () => articles.FavoriteArticleList.Any(a => a.ID == articleId));
-            Assert.True((await TestDevice.UserDocument(couple.UserId).GetCollection("favorite-articles").GetDocument(articleId).GetDocumentAsync()).Exists);
+            Assert.True(await IsFavouriteStoredAsync(couple, articleId));
 
             await TestDevice.TapAsync(() => articles.RemoveFavoriteArticleCommand.Execute(articleId), () => !articles.FavoriteArticleList.Any(a => a.ID == articleId));
-            Assert.False((await TestDevice.UserDocument(couple.UserId).GetCollection("favorite-articles").GetDocument(articleId).GetDocumentAsync()).Exists);
+            Assert.False(await IsFavouriteStoredAsync(couple, articleId));
             // The listed copy loses its IsFavorite flag as well as the stored favourite.
             Assert.False(articles.ArticleList.First(a => a.ID == articleId).IsFavorite);
         }
@@ -107,13 +125,13 @@
             // others, including those of other runs. The first page of five then holds ids 0 to 4,
             // and ids[5] comes only with LoadMoreAsync.
             var newest = DateTime.Now.AddYears(50).AddDays(new Random().Next(1000));
-            var ids = Enumerable.Range(0, 6).Select(_ => Guid.NewGuid().ToString("N")).ToArray();
+            var ids = new string[6];
             for (var i = 0; i < ids.Length; i++)
             {
                 // Each article is one minute older than the one before: i = 0 is the newest, i = 5
                 // the oldest.
                 var article = new Article { Title = $"Article {i}", ImageUrl = $"https://articles.example/{i}.png", Source = $"https://articles.example/{i}", DateAdded = newest.AddMinutes(-i) };
-                await TestDevice.Firestore.GetCollection(Article.CollectionPath).GetDocument(ids[i]).SetDataAsync(article);
+                ids[i] = await SeedArticleAsync(article);
             }
             var couple = await TestDevice.LaunchSignedInAsync();
             var articles = await TestDevice.NavigateAsync<ArticlesPageViewModel>("NavigationPage/ArticlesPage", null, true);
@@ -160,5 +178,49 @@
             await Phone.RunAsync(() => articles.ArticleList.LoadMoreAsync());
             Assert.Contains(articles.ArticleList, a => a.ID == ids[5]);
         }
+
+        /// <summary>
+        /// Pages on until the article is listed, since articles left by other runs may come before
+        /// it.
+        /// </summary>
+        static async Task LoadUntilListedAsync(ArticlesPageViewModel articles, string articleId)
+        {
+            while (!articles.ArticleList.Any(a => a.ID == articleId) && articles.ArticleList.CanLoadMore)
+                await Phone.RunAsync(() => articles.ArticleList.LoadMoreAsync());
+            await Phone.WaitUntil(() => articles.ArticleList.Any(a => a.ID == articleId));
+        }
+
+        [Fact]
+        public async Task AFavourite_SurvivesAReload_AndIsRemovedAfterIt()
+        {
+            // A hundred years ahead keeps this article near the top; LoadUntilListedAsync pages on
+            // if others come first.
+            var article = new Article { Title = "Kept for later", Blurb = "Still here after a reload", ImageUrl = "https://articles.example/kept.png", Source = "https://articles.example/kept", DateAdded = DateTime.Now.AddYears(100) };
+            var articleId = await SeedArticleAsync(article);
+            var couple = await TestDevice.LaunchSignedInAsync();
+
+            var articles = await TestDevice.NavigateAsync<ArticlesPageViewModel>("NavigationPage/ArticlesPage", null, true);
+            await Phone.RunAsync(() => articles.IsActive = true);
+            await Phone.WaitUntil(() => articles.ArticleList != null && !articles.IsBusy);
+            await LoadUntilListedAsync(articles, articleId);
+            await TestDevice.TapAsync(() => articles.FavoriteArticleCommand.Execute(articleId), () => articles.FavoriteArticleList.Any(a => a.ID == articleId));
+
+            // Leaving and re-entering the tab gives a new list, so the mark has to come back from
+            // the server rather than from the tap.
+            await Phone.RunAsync(() => articles.IsActive = false);
+            var before = await Phone.RunAsync(() => articles.ArticleList);
+            await TestDevice.TapAsync(() => articles.IsActive = true, () => articles.ArticleList != null && !ReferenceEquals(articles.ArticleList, before) && !articles.IsBusy);
+            await Phone.WaitUntil(() => articles.FavoriteArticleList.Any(a => a.ID == articleId));
+            await LoadUntilListedAsync(articles, articleId);
+
+            Assert.True(articles.ArticleList.First(a => a.ID == articleId).IsFavorite);
+            Assert.Single(articles.FavoriteArticleList, a => a.ID == articleId);
+            Assert.True(await IsFavouriteStoredAsync(couple, articleId));
+
+            // Removing the reloaded favourite clears both the stored favourite and the mark.
+            await TestDevice.TapAsync(() => articles.RemoveFavoriteArticleCommand.Execute(articleId), () => !articles.FavoriteArticleList.Any(a => a.ID == articleId));
+            Assert.False(await IsFavouriteStoredAsync(couple, articleId));
+            Assert.False(articles.ArticleList.First(a => a.ID == articleId).IsFavorite);
+        }
     }
 }
